The dashboard takes its database path, database key and file-dialog folder straight from the SAPGuard configuration section and hands them on unchecked. A missing key only shows up later as a null inside some constructor, possibly on the first page that needs it. Relative paths depend on whatever directory the process happened to start in, so the same settings can open a different database depending on how the app is launched. Missing settings should be reported together and clearly at start-up. Relative paths should be anchored to the app's content root, and the needed folders should exist before the schema is created.

Today AddSapGuard reads the "SAPGuard" section and passes settings["DatabasePath"], settings["DatabaseKey"] and settings["FileDialogFolder"] with the null-forgiving operator into two factory lambdas. Its own comment admits that a missing key reaches the constructors as null with no check. Because the factories run on first resolve, the failure point depends on the key. DatabaseService is resolved in StartSapGuardAsync, so a missing database setting fails there with whatever DatabaseService happens to throw. FolderFileDialogService is only resolved when some component first asks for IFileDialogService, so a missing folder can go unnoticed until a user clicks through to that page.

The second weakness is path resolution. The values go in exactly as written. A relative DatabasePath such as "data/sapguard.db" is therefore probably interpreted against the current working directory, which is not the content root ASP.NET Core uses for everything else. Take the value "data/sapguard.db" and a launch from the repository root with a --project argument pointing at the dashboard. The working directory is then the repository root, and the database lands in the repository's data folder. Launched from the project folder, the same setting opens a second, empty database there. With the change, both launches resolve to the content root's data folder.

The feature I want is one place that turns the configuration section into checked, absolute start-up options. The checks run once during registration. I considered validating inside each factory lambda, but that keeps the late, scattered failure. I also considered the options pattern with ValidateOnStart. That splits the check from the paths and brings a second mechanism into a file that otherwise just registers singletons by hand. Instead I will introduce a small sealed record with a static From method. It reads the three keys, collects the names of every missing one, and throws a single InvalidOperationException that lists them all with their section path. It then returns the record with both paths made absolute through Path.GetFullPath(path, contentRoot). That overload leaves rooted paths as they are, apart from normalization, so absolute settings keep working.

The content root has to reach AddSapGuard. I will add an optional contentRoot parameter rather than change the existing signature. The program passes builder.Environment.ContentRootPath. Any other caller that still calls AddSapGuard(configuration) gets Directory.GetCurrentDirectory() as the base, so relative paths for such callers resolve exactly where they presumably do today. The record itself is registered as a singleton, so StartSapGuardAsync can read the resolved paths without parsing configuration a second time.

The meaning of "missing" needs care for each key. For the two paths, null, empty and whitespace are all useless, so string.IsNullOrWhiteSpace decides. For DatabaseKey I only treat an absent key (null) as missing. I do not want to rule on what an explicitly configured value means to DatabaseService, so whatever value is present is passed through unchanged, as it is today.

For a concrete failure, take a configuration with DatabasePath and DatabaseKey set but no FileDialogFolder. Under the present lines the host starts normally, and a later resolve hands null to FolderFileDialogService. Under the new lines AddSapGuard throws before Build with "The SAPGuard configuration section lacks: SAPGuard:FileDialogFolder." If all three keys are absent, the one message names all three, separated by commas, so nobody has to fix them one restart at a time.

StartSapGuardAsync gains a step before InitializeAsync. It creates the directory that contains the database file, skipping this when Path.GetDirectoryName yields nothing, and it creates the file-dialog folder. Directory.CreateDirectory does nothing when the folder already exists, so repeated starts are safe. I am not certain DatabaseService creates missing parent folders itself. It probably does not, so on a fresh install InitializeAsync could fail before the schema exists. The folder creation belongs in the start method rather than in registration, because registration should not touch the disk.

The comments need to follow the code. The remark about null-forgiving indexers is no longer true and becomes a description of the up-front check. The remark explaining the DatabaseService factory still holds in substance: the constructor takes strings the container cannot supply. It now takes them from the checked options rather than from raw configuration. The comment in StartSapGuardAsync about the schema coming first is still accurate, with the folder step placed just before it.

A test should pin down several things. Missing keys produce one exception naming each of them, and a present but empty DatabaseKey is not reported. A relative path resolves under the given content root, while an absolute path comes back unchanged. Omitting contentRoot anchors relative paths at the current directory. A start-up test against a temporary content root should confirm that both folders exist after StartSapGuardAsync and that the settings read still succeeds.

@@ -24,7 +24,8 @@
 var builder = WebApplication.CreateBuilder(args);
 builder.WebHost.UseStaticWebAssets(); // blazor.web.js from the build output, in every environment
 builder.Services.AddRazorComponents().AddInteractiveServerComponents();
-builder.Services.AddSapGuard(builder.Configuration);
+// Relative paths in the SAPGuard section are anchored to the content root, not the working directory.
+builder.Services.AddSapGuard(builder.Configuration, builder.Environment.ContentRootPath);
 
 var app = builder.Build();
 // This must come after Build, because it resolves services from the built provider, and before
@@ -41,14 +42,18 @@
 /// <summary>The program's classes, one of each for the one local user, and what they need at start.</summary>
 public static class SapGuardProgram
 {
-    public static IServiceCollection AddSapGuard(this IServiceCollection services, IConfiguration configuration)
+    public static IServiceCollection AddSapGuard(this IServiceCollection services, IConfiguration configuration,
+        string? contentRoot = null)
     {
-        // The null-forgiving indexers below mean a missing key reaches the constructors as null,
-        // with no check here.
-        var settings = configuration.GetSection("SAPGuard");
-        // A factory is used because the constructor takes strings from configuration, which the
-        // container cannot supply; the instance is created on first resolve.
-        services.AddSingleton(_ => new DatabaseService(settings["DatabasePath"]!, settings["DatabaseKey"]!));
+        // Every required key is checked here, so a missing one stops the start with one message
+        // naming all of them, instead of a null reaching a constructor on first resolve. Without a
+        // content root, relative paths are anchored to the current directory.
+        var options = SapGuardStartupOptions.From(configuration.GetSection("SAPGuard"),
+            contentRoot ?? Directory.GetCurrentDirectory());
+        services.AddSingleton(options);
+        // A factory is used because the constructor takes strings from the checked options, which
+        // the container cannot supply; the instance is created on first resolve.
+        services.AddSingleton(_ => new DatabaseService(options.DatabasePath, options.DatabaseKey));
         services.AddSingleton<IUserRepository, UserRepository>();
         services.AddSingleton<IRoleRepository, RoleRepository>();
         services.AddSingleton<ITCodeRepository, TCodeRepository>();
@@ -68,13 +73,20 @@
         services.AddSingleton<ISapGuardLocalService, SapGuardLocalService>();
         // The product's public key is not in these sources, so every licence key is refused.
         services.AddSingleton<ILicenseService>(_ => new LicenseService(string.Empty));
-        services.AddSingleton<IFileDialogService>(_ => new FolderFileDialogService(settings["FileDialogFolder"]!));
+        services.AddSingleton<IFileDialogService>(_ => new FolderFileDialogService(options.FileDialogFolder));
         return services;
     }
 
     /// <summary>Creates the database schema and applies the saved language.</summary>
     public static async Task StartSapGuardAsync(this IServiceProvider services)
     {
+        // The folders come before everything else, so a fresh install has somewhere to put the
+        // database file and the dialog folder exists before any page uses it.
+        var options = services.GetRequiredService<SapGuardStartupOptions>();
+        var databaseFolder = Path.GetDirectoryName(options.DatabasePath);
+        if (!string.IsNullOrEmpty(databaseFolder))
+            Directory.CreateDirectory(databaseFolder);
+        Directory.CreateDirectory(options.FileDialogFolder);
         // The schema is created first, because the settings read on the next line needs it.
         await services.GetRequiredService<DatabaseService>().InitializeAsync();
         var saved = await services.GetRequiredService<ISettingsRepository>().GetAsync();
@@ -83,3 +95,30 @@
         services.GetRequiredService<ILocalizationService>().SetLanguage(saved.Language);
     }
 }
+
+/// <summary>The SAPGuard configuration section, checked and with its paths made absolute.</summary>
+public sealed record SapGuardStartupOptions(string DatabasePath, string DatabaseKey, string FileDialogFolder)
+{
+    public static SapGuardStartupOptions From(IConfigurationSection section, string contentRoot)
+    {
+        var databasePath = section["DatabasePath"];
+        var databaseKey = section["DatabaseKey"];
+        var fileDialogFolder = section["FileDialogFolder"];
+        // Paths must name something; the key only has to be present, its value is passed on as is.
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(databasePath))
+            missing.Add("DatabasePath");
+        if (databaseKey is null)
+            missing.Add("DatabaseKey");
+        if (string.IsNullOrWhiteSpace(fileDialogFolder))
+            missing.Add("FileDialogFolder");
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                $"The {section.Path} configuration section lacks: {string.Join(", ", missing.Select(key => $"{section.Path}:{key}"))}.");
+        // Rooted paths come back unchanged; relative ones are resolved against the content root.
+        return new SapGuardStartupOptions(
+            Path.GetFullPath(databasePath!, contentRoot),
+            databaseKey,
+            Path.GetFullPath(fileDialogFolder!, contentRoot));
+    }
+}
